When the control shows its link as a picture, the image is written without any alternate text, and a form author has no way to supply one. Screen readers, and browsers that fail to load the picture, have nothing meaningful to offer. Authors should be able to set an optional alternate text that applies whatever the picture's sizing. Controls without it must keep today's markup.

In picture mode the control writes its img tag by hand, through one of four format strings chosen by whether the width and the height are "auto". All four carry the class attribute held in tmpclass and the encoded address, and three add some form of sizing. None of them has an alt attribute, and there is no setting an author could use to provide one. The need is therefore for a new stored value and for all four templates to honour it, since covering only some would make the alternate text come and go when somebody resizes the picture.

I add a string property, AlternateText, stored under the option key alternateText with an empty default, in the same GetOption/SetOption shape as DesignerHyperlinkDefault next to it. RenderPicture turns it once into a ready-made fragment, including its leading space, and each template places that fragment straight after src. Building it once keeps the decision about whether to write alt in a single spot, so the four templates only differ in sizing, as they do now.

The tempting alternative is to reuse the existing link description as the alternate text. I decide against it because a link description is not necessarily a description of the image, and because it would alter the output of forms already in use without anyone asking for it. I also don't want to write alt='' when nothing is configured: that tells assistive technology the picture is decorative, which is a claim the control can't make on the author's behalf. An empty or whitespace-only setting therefore writes no attribute at all.

Take the address logo.png with a width of 200px and an automatic height. Leaving the class attribute aside, the present tag has src='logo.png' style='width:200px'. With the alternate text set to Site logo, it becomes src='logo.png' alt='Site logo' style='width:200px'. With both sizes automatic, src='logo.png' becomes src='logo.png' alt='Site logo'. If the setting is empty, or just a few spaces, the fragment is an empty string and both tags come out exactly as they do today. The text goes through HttpUtility.HtmlEncode, as the address does, so Salt & pepper is written as Salt &amp; pepper. The alternate text is also written when url holds the inline placeholder image; I keep that, because the author's text is independent of the address and a client script probably fills in the real picture later.

Tests should pin all four sizing combinations with the option set, since the argument positions shift in three of the templates and a swapped index would put the text where a size belongs. They should also compare the output for an empty and a whitespace-only value with today's markup. Code elsewhere in the program that creates this control by its type name needs no change. The control's registration definition probably needs a matching property entry before the designer offers the setting, and that still has to be checked.

@@ -183,6 +183,19 @@
             }
         }
 
+        public string AlternateText
+        {
+            get
+            {
+                // Only the picture layout uses this value, as the alt attribute of the image.
+                return GetOption<string>("alternateText", string.Empty);
+            }
+            set
+            {
+                SetOption("alternateText", value, string.Empty);
+            }
+        }
+
         public string DesignerHyperlinkDefault
         {
             get
@@ -428,6 +441,12 @@
                 url = "data:image/gif;base64,R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw=="; 
             }
 
+            // The fragment brings its own leading space. Without an alternate text it stays empty,
+            // so no alt attribute is written and the picture is not marked as decorative.
+            var alt = string.IsNullOrWhiteSpace(AlternateText)
+                ? string.Empty
+                : string.Format(" alt='{0}'", HttpUtility.HtmlEncode(AlternateText));
+
             LiteralControl ImageControl = new LiteralControl();
             // With automatic width, the container is auto-sized and the image is given a height
             // only when Height is not "auto".
@@ -436,16 +455,18 @@
                 Attributes.CssStyle.Add("width", "auto");
                 if (Height.Equals("auto", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ImageControl.Text = string.Format("<img {0} src='{1}'>",
-                        tmpclass,
-                        HttpUtility.HtmlEncode(url)
-                        );
-                }
-                else
-                {
-                    ImageControl.Text = string.Format("<img {0} src='{1}' style='height:{2}'>",
+                    ImageControl.Text = string.Format("<img {0} src='{1}'{2}>",
                         tmpclass,
                         HttpUtility.HtmlEncode(url),
+                        alt
+                        );
+                }
+                else
+                {
+                    ImageControl.Text = string.Format("<img {0} src='{1}'{2} style='height:{3}'>",
+                        tmpclass,
+                        HttpUtility.HtmlEncode(url),
+                        alt,
                         Height);
                 }
             }
@@ -468,18 +489,20 @@
 
                 if (Height.Equals("auto", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ImageControl.Text = string.Format("<img {0} src='{1}' style='width:{2}'>",
+                    ImageControl.Text = string.Format("<img {0} src='{1}'{2} style='width:{3}'>",
                            tmpclass,
                            HttpUtility.HtmlEncode(url),
+                           alt,
                            width);
                 }
                 else
                 {
                     // When both sizes are fixed, they are written as width and height attributes
                     // instead of inline style.
-                    ImageControl.Text = string.Format("<img {0} src='{1}' width='{2}' height='{3}'>",
+                    ImageControl.Text = string.Format("<img {0} src='{1}'{2} width='{3}' height='{4}'>",
                            tmpclass,
                            HttpUtility.HtmlEncode(url),
+                           alt,
                            width,
                            Height);
                 }
